A provider file that exists but is malformed fails with a bare NullReferenceException. This happens when the root element is misnamed or a provider lacks its name or url. Nothing says which file, element or attribute is at fault. Other problems load without complaint. Blank names and urls are accepted. A provider listed twice appears twice, even though the repository otherwise refuses duplicates. A numeric id that matches no known provider becomes a meaningless id. Loading should reject bad files with a clear message naming the file, line and attribute. It should keep duplicates once and treat unknown ids as unknown.

Today the repository loads its providers in one LINQ chain. It takes the document, asks for the root element named providers, asks for its provider children and maps each through GetProvider. The comments in the code already admit the weakness. If the root is named anything else, Element returns null and the chain throws NullReferenceException. If a provider element lacks name or url, Attribute returns null and .Value throws the same exception. To the person who edited the file, neither failure says what is wrong or where it is.

There are quieter gaps as well. A name or url attribute that is present but empty, or only whitespace, passes straight into an EstimateProvider. Such a provider is almost certainly useless, because it cannot be shown sensibly or called. The loader also never checks for duplicates. AddProvider refuses a provider that List.Contains already finds, so the repository clearly means to hold each provider once. Yet a file that lists the same entry twice produces a list with both copies. Consumers that walk GetProviders then see it twice. PasswordManager and ProviderListViewModel both iterate that sequence, so they would probably see the duplicate too.

The id handling has its own gap. Enum.TryParse accepts numeric text, and the comment rightly points out that id="1001" gives ZalnolioTestServer. But TryParse accepts any number that fits the underlying type, not only ones that name a member. A file with id="9999" gets a ProviderID with the raw value 9999, assuming no member carries that value. That value is neither Unknown nor a real provider. Code that switches on the id would probably fall through in surprising ways.

I am rewriting the loading path rather than patching single lines. All of these problems come from the same place: the loader trusts the document completely. The chain cannot report a location, cannot skip an entry and cannot give a useful message. So I am turning it into an explicit sequence. It loads the document, checks the root, walks the provider elements, validates each one and collects the distinct results.

For the error type I am using InvalidDataException from System.IO, which the file already imports. It says exactly this: the input exists but its contents are wrong. The alternative is to let XmlException carry the message. XmlException is what the parser throws for text that is not well-formed XML at all. Here the XML is well-formed but does not match what the repository expects, so I keep the two cases apart. Malformed XML still surfaces as the parser's own XmlException, unchanged.

To point at the offending element, the document has to be loaded with LoadOptions.SetLineInfo. The XmlReader created over the file stream supplies line information, so the XElement nodes will then answer HasLineInfo with true. A small helper turns any XObject into a phrase like "line 3, position 4". Every XObject implements IXmlLineInfo, so the helper needs nothing beyond System.Xml. If line info is ever missing, the helper falls back to "an unknown position" rather than printing zeros.

The root check compares document.Root.Name with "providers". This keeps the old meaning exactly, because Element("providers") on the document only matched a root with that local name and no namespace. I also guard against a null Root. A document without a root element would normally fail earlier inside the parser, so that guard is only for safety. The message names the file path that was passed in, so a user with several configuration files can tell which one is broken.

For the attributes, a second helper fetches a required attribute. It throws InvalidDataException when the attribute is absent or string.IsNullOrWhiteSpace. The message names the element's location, the file and the attribute. It returns the attribute's Value untouched, so names and urls that loaded before load exactly as they did. I deliberately do not trim or otherwise normalise them. Only values that are missing or blank become errors.

Take an example file whose third line is a provider element with a name but no url. Today loading it throws NullReferenceException from inside GetProvider, with no text beyond the usual "object reference" message. With the new lines it throws InvalidDataException. The message reads "The provider element at line 3, position N in 'providers.xml' has no 'url' attribute or it is blank.", where N is the column of the element name. A file whose root is called estimateProviders now fails with "The provider file 'providers.xml' must have a root element named 'providers'." instead of a null dereference.

Duplicates are judged with List.Contains on the list being built, the same way AddProvider judges them. That keeps one definition of "already present" in the repository and relies on whatever equality EstimateProvider has. The first occurrence wins, and later ones are skipped silently, as AddProvider skips them without raising ProviderAdded. I considered throwing on duplicates instead. But a repeated entry does no harm once it is collapsed, and failing the whole load over it seems harsher than the rest of the repository's behaviour. Contains makes the load quadratic in the number of entries. Provider files hold a handful of entries, so that does not matter.

For ids, I parse into a separate local and accept the result only when Enum.IsDefined confirms it names a ProviderID member. Otherwise id stays at the ProviderID.Unknown it was initialised with. Before, id="9999" produced the raw value 9999. Now it produces Unknown, which matches the existing comment's promise that a failed parse means Unknown. Defined numbers and member names still parse as before, so id="1001" still gives ZalnolioTestServer. Text that does not parse at all still gives Unknown. Unknown ids stay non-fatal on purpose, because the id attribute is documented as optional.

Several things stay as they are. The missing-file branch and its built-in list of three defaults are unchanged, so "none.xml" and "file.missing" still yield the defaults. The public surface is the same, with the same constructor, AddProvider, ContainsProvider, GetProviders and event. GetProvider gains a parameter, but it is private, so no caller is affected. The test that loads a file and compares it with the built-in list should still pass, provided that file has no duplicate or blank entries. That is probably true but still has to be checked.

I also have to repair the comments that would turn false. The header needs a sentence about how malformed files are rejected and how duplicates are collapsed. The comment above the old chain about NullReferenceException disappears along with the chain. The id comment needs to say that numbers which name no member count as failures.

A test should pin down each new behaviour, writing small XML files to a temporary path. A wrong root element should give InvalidDataException. So should a provider missing url, and one whose name is whitespace, and the message should contain the attribute name and "line". A file listing the same provider twice should yield it once. An id of "1001" should give ZalnolioTestServer, while a number with no matching member should give Unknown. An absent id should still give Unknown.

@@ -1,7 +1,11 @@
 /*
  * Keeps the list of estimate providers in memory. At construction the list is loaded from an XML
  * file of provider elements with name, url and an optional id attribute; if that file does not
- * exist, a built-in list of three entries is used instead. AddProvider appends a provider that is
+ * exist, a built-in list of three entries is used instead. A file that exists but has the wrong
+ * root element, or a provider element without a non-blank name or url, is rejected with an
+ * InvalidDataException naming the file, the position and the attribute at fault. A provider the
+ * file lists more than once is kept only once, the first time it appears, and an id that names no
+ * ProviderID member loads as Unknown. AddProvider appends a provider that is
  * not already in the list and raises ProviderAdded with it. ContainsProvider checks membership,
  * and GetProviders hands out the list.
  */
@@ -96,13 +100,30 @@
         using (var stream = File.OpenRead(providerDataFile))
         using (var reader = XmlReader.Create(stream))
         {
-          // The root element must be named providers; otherwise Element returns null and the chain
-          // throws NullReferenceException.
-          return XDocument.Load(reader)
-              .Element("providers")
-              .Elements("provider")
-              .Select(p => GetProvider(p))
-              .ToList();
+          // Line information is kept so that errors can point at the offending element.
+          var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
+          var root = document.Root;
+          if (root == null || root.Name != "providers")
+          {
+            throw new InvalidDataException(string.Format(
+                "The provider file '{0}' must have a root element named 'providers'.",
+                providerDataFile));
+          }
+
+          var providers = new List<EstimateProvider>();
+          foreach (var element in root.Elements("provider"))
+          {
+            var provider = GetProvider(element, providerDataFile);
+
+            // Duplicates are judged the same way AddProvider judges them; the first entry wins
+            // and later ones are skipped silently.
+            if (!providers.Contains(provider))
+            {
+              providers.Add(provider);
+            }
+          }
+
+          return providers;
         }
       }
       else
@@ -116,22 +137,50 @@
       }
     }
 
-    private static EstimateProvider GetProvider(XElement element)
+    private static EstimateProvider GetProvider(XElement element, string providerDataFile)
     {
-      // The name and url attributes are required, since a missing one makes Attribute return null
-      // and .Value throw; id is optional and stays Unknown when absent.
-      string name = element.Attribute("name").Value;
-      string uri = element.Attribute("url").Value;
+      // The name and url attributes are required and must not be blank; id is optional and stays
+      // Unknown when absent.
+      string name = GetRequiredAttribute(element, "name", providerDataFile);
+      string uri = GetRequiredAttribute(element, "url", providerDataFile);
       ProviderID id = ProviderID.Unknown;
       var idAtt = element.Attribute("id");
       if (idAtt!=null)
       {
-        // On failure id becomes Unknown; numeric text also parses, e.g. id="1001" gives
-        // ZalnolioTestServer.
-        Enum.TryParse(idAtt.Value, out id);
+        // On failure id stays Unknown; numeric text also parses, e.g. id="1001" gives
+        // ZalnolioTestServer, but a number that names no ProviderID member counts as a failure.
+        ProviderID parsed;
+        if (Enum.TryParse(idAtt.Value, out parsed) && Enum.IsDefined(typeof(ProviderID), parsed))
+        {
+          id = parsed;
+        }
       }
 
       return new EstimateProvider(name, uri, id);
     }
+
+    private static string GetRequiredAttribute(XElement element, string attributeName, string providerDataFile)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+      {
+        throw new InvalidDataException(string.Format(
+            "The provider element at {0} in '{1}' has no '{2}' attribute or it is blank.",
+            DescribeLocation(element), providerDataFile, attributeName));
+      }
+
+      return attribute.Value;
+    }
+
+    private static string DescribeLocation(XObject node)
+    {
+      IXmlLineInfo lineInfo = node;
+      if (lineInfo.HasLineInfo())
+      {
+        return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      return "an unknown position";
+    }
   }
 }
